Every approved card payment prints exactly two credit card receipts, and a restaurant cannot change that. Let a site choose the number through a CreditReceiptPrintCount config value, so those needing one or three copies stop wasting or hand-copying paper. Sites that leave it unset must keep getting two.

Once the AuthCode check passes, printCreditReceipt sets PrintCheckNum to 1, prints, sets it to 2 and prints again. The count is fixed by those repeated statements, so a site that wants a single slip still gets two, and one that wants a third has no way to ask for it. The comment on PrintCheckNum says printCheck already numbers its copies 1..n, so of the two only the credit receipt has a hard-wired count.

I read the count from config instead of adding a parameter to printCreditReceipt. The number of slips is a habit of the restaurant, not something that varies per payment, and the order form calls the method with just an invoice id and a card holder. Keeping the signature means that call stays as it is. A loop then sets PrintCheckNum to each copy number before printing, which keeps the numbering the receipt already relies on.

The unset case matters most. I start from 2 and call intConfig only when the config text is non-empty, so a blank value gives copies 1 and 2 in the same order as today. A missing key probably reads as empty text too, but that still has to be checked in CNN.config, as does what intConfig does with text that is not a number. A value of 0 or less is raised to 1, because an approved payment should always leave at least one receipt. The blank AuthCode return stays ahead of all this, so such payments still print nothing.

With the value set to "1", the present lines print copies 1 and 2, while the new ones print only copy 1. With "3" the present lines again stop at 2, and the new ones go on to copy 3. A test should pin down the unset, "0", "1" and "3" cases by the sequence of PrintCheckNum values. The receipt layout probably words itself by copy number, so how it labels a third copy is worth checking. Two comments state the fixed pair and need to follow the new behaviour.

@@ -93,7 +93,7 @@
 		private int PrintAreaWidth=250;
 		/// <summary>
 		/// Copy number of the check or receipt being printed: printCheck sets it to 1..n, and
-		/// printCreditReceipt sets it to 1 and then 2.
+		/// printCreditReceipt does the same for its own number of copies.
 		/// </summary>
 		private int PrintCheckNum=1;
 
@@ -1095,8 +1095,8 @@
 
 		/// <summary>
 		/// Loads the credit transaction joined to its invoice and order. Nothing prints when there
-		/// is no row or the first row has a blank AuthCode; otherwise two receipts print, numbered
-		/// 1 and 2 through PrintCheckNum.
+		/// is no row or the first row has a blank AuthCode; otherwise CreditReceiptPrintCount
+		/// receipts print (two when it is not set), numbered from 1 through PrintCheckNum.
 		/// </summary>
 		public void printCreditReceipt(int InvoiceID, string CreditHolder)
 		{
@@ -1122,13 +1122,18 @@
 
 			if (dtTemp.Rows[0]["AuthCode"].ToString().Trim() == "") return;
 
-			PrintCheckNum = 1;
-
-			prtCreditReceipt();
-
-			PrintCheckNum = 2;
-
-			prtCreditReceipt();
+			// Two copies print when CreditReceiptPrintCount is not set; a set value below 1 still
+			// prints one.
+			int intReceiptCount = 2;
+			if (CNN.config("CreditReceiptPrintCount").Length > 0)
+				intReceiptCount = CNN.intConfig("CreditReceiptPrintCount");
+			if (intReceiptCount < 1)
+				intReceiptCount = 1;
+			for (int i = 1; i <= intReceiptCount; i++)
+			{
+				PrintCheckNum = i;
+				prtCreditReceipt();
+			}
 		}
 		private void prtCreditReceipt()
 		{
